CombineChildren puts everything that shares a material into a single combined mesh, however many vertices that adds up to. Unity takes at most 65000 vertices in one mesh, so a large enough set of children yields a mesh that cannot be built, and that geometry is missing from the scene. Large groups should come out as as many combined meshes as they need, with every child still drawn. When a single material needs several meshes, they should appear as child objects, and the object's own mesh should be left alone. Groups that fit must combine exactly as today.

The loop that builds the combined meshes runs once per entry in `combines`, and each entry is one material with an `ArrayList` of mesh instances. The whole list becomes one `combineMeshes` array, and that array goes to `MeshCombineUtility.Combine` in one call. Nothing in the loop looks at how many vertices the instances hold together. The result is therefore always one mesh per material, whatever its size.

That fails once the children of one material add up to more than 65000 vertices, which is the most this generation of Unity accepts in a mesh. `Combine` probably just sums the vertex counts and assigns the arrays, so Unity rejects the assignment and the mesh stays empty. The comment about re-enabling the renderer suggests that the source renderers are already off by then, so the geometry probably disappears altogether. A component meant to save draw calls should not lose objects because a level is rich.

The level code adds this component from script with `props.AddComponent<CombineChildren>()`, so there it runs with its default settings and nobody chooses the children by hand against a vertex budget. The limit has to be respected inside the component. A new public option would not help that caller, and there is no useful value to choose anyway, so the limit is a private constant and `generateTriangleStrips` stays the only setting.

I split each material's list into parts that fit, before the combining loop starts. `SplitByVertexCount` walks the instances in order, keeps a running total, and closes the current part when the next instance would take it above `maxVerticesPerMesh`. The parts are stored as `DictionaryEntry` values in an `ArrayList` called `batches`, each pairing the material with one part. The combining loop already reads `combine.Key` and `combine.Value`, so it can run over `batches` with its body almost untouched.

I could keep the totals while the buckets are filled, but every bucket would then need a count and a list of lists, and the splitting would be tangled up with the collecting. Sorting instances by size to pack them tighter is another possibility. It might save a mesh now and then, at the price of changing the order in which instances are combined. The simple walk keeps that order and is easy to check.

Each instance is counted with `instance.mesh.vertexCount`, the whole mesh, even if only one submesh is wanted. I expect `Combine` to copy all vertices of every instance and pick out only the triangles by submesh, though that still has to be checked in the utility. If it copies fewer, my count is merely cautious and a part closes a little early. Counting only the used vertices would risk going over the limit, which is the very fault I want to remove.

The condition that selects the special case must change as well. Today `combines.Count == 1` means one material, and the combined mesh goes onto this object's own `MeshFilter`. With several parts of one material that test would still be true, and each pass would assign `filter.mesh` again, so only the last part would survive. Testing `batches.Count == 1` makes the shortcut apply only when there is exactly one combined mesh overall. Otherwise each part takes the other branch and gets its own "Combined mesh" child with the same material, while this object's own mesh is not replaced.

Take one material on three children of 30000 vertices each. At present `combines.Count` is 1 and one `Combine` call receives all three, 90000 vertices in total. With the split, the first two make 60000, the third would make 90000 and so starts a second part, and `batches.Count` is 2. Two child objects appear, with 60000 and 30000 vertices. That is two draw calls where one was intended, but everything is there.

The boundary matters too. Children of 40000 and 25000 vertices add up to exactly 65000, and because the comparison is strictly greater than, they stay in one part. `batches.Count` is then 1 and the mesh lands on this object, as it does now. With two materials that both fit, `batches` holds two entries in the same order as `combines`, so the same two children are created. A new part opens only when the current one already holds something, so a large first instance never leaves an empty part in front of it.

A test should pin down the 90000 case, checking for two children with the shared material and vertex counts that add up to the input, and that no combined mesh exceeds 65000. It should also cover the exact 65000 case, where no child object may appear, and a mix in which one material needs splitting and another does not. The comments that promise one object per material, or explain child objects by multiple materials alone, need rewording, since a single material can now lead there too.

@@ -1,4 +1,5 @@
-/// Combine all children meshes with the same material into one object.
+/// Combine all children meshes with the same material into one object,
+/// or into several if they have more vertices than one mesh can hold.
 /// Silly that this doesn't actually boost the fps, but it does avoid
 /// draw calls.
 
@@ -14,6 +15,36 @@
 	/// an unoptimized mesh on the reciving end.
 	
 	public bool generateTriangleStrips = true;
+	
+	/// Unity does not accept a mesh with more vertices than this.
+	const int maxVerticesPerMesh = 65000;
+	
+	/// Splits the instances of one material into lists that each fit into one mesh.
+	/// The order of the instances is kept. Each instance counts with all vertices of
+	/// its mesh, even if only one submesh is used.
+	static ArrayList SplitByVertexCount (ArrayList instances) {
+		ArrayList parts = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int vertexCount = 0;
+		
+		foreach (MeshCombineUtility.MeshInstance instance in instances) {
+			int count = instance.mesh.vertexCount;
+			
+			// Only close a part that holds something, so that no part is empty.
+			if (current.Count > 0 && vertexCount + count > maxVerticesPerMesh) {
+				parts.Add (current);
+				current = new ArrayList ();
+				vertexCount = 0;
+			}
+			
+			current.Add (instance);
+			vertexCount += count;
+		}
+		
+		parts.Add (current);
+		return parts;
+	}
+	
 	void  Start (){
 		
 		// Grab all mesh filters, that are in the child objects.	
@@ -77,16 +108,25 @@
 		// For each material, combine the meshes and create
 		// new combined mesh objects
 		
-		foreach ( DictionaryEntry combine in combines) {
+		// Each batch pairs a material with the instances of one combined mesh. A material
+		// with too many vertices for one mesh gets several batches.
+		ArrayList batches = new ArrayList();
+		foreach ( DictionaryEntry bucket in combines) {
+			foreach (ArrayList part in SplitByVertexCount((ArrayList)bucket.Value))
+				batches.Add(new DictionaryEntry(bucket.Key, part));
+		}
+		
+		foreach ( DictionaryEntry combine in batches) {
 			ArrayList objects = (ArrayList)combine.Value;
 			
 			MeshCombineUtility.MeshInstance[] combineMeshes= (MeshCombineUtility.MeshInstance[])objects.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
 			
-			// One bucket means one material overall. The combined mesh then replaces this object's
-			// own mesh, and its renderer is re-enabled below.
-			if (combines.Count == 1) {
-				// If there's only one material, use this object instead (speed optimization)
+			// One batch means one material overall, with few enough vertices for one mesh. The
+			// combined mesh then replaces this object's own mesh, and its renderer is re-enabled
+			// below.
+			if (batches.Count == 1) {
+				// If there's only one combined mesh, use this object instead (speed optimization)
 				// This can happen if e.g. all submeshes had the same material attached
 				
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -103,7 +143,8 @@
 				
 			} else {
 				// We need to create a new child object n attach a new mesh renderer and a meshfilter
-				// to it since we have multiple materials. (Can happen due to meshes with multiple materials itself)
+				// to it since we have multiple combined meshes. (Can happen due to multiple materials, or
+				// due to one material with more vertices than a single mesh can hold)
 				
 				GameObject go = new GameObject("Combined mesh");
 				// An identity local transform keeps the vertices, already in this object's space,
